The custom IMAP server mode (mode 36) is strict about what it accepts in the server and port boxes. A blank port box is refused even though every other IMAP mode uses 993, and a server typed as host:port is passed to the connection whole, so it can never connect. Stray spaces around the server name are also passed through, and ports such as 0 or 70000 are accepted. The server box should accept an optional port, including a bracketed IPv6 address with a port. A blank port should default to 993, and out-of-range ports should get the existing port message.

In ValidateImapConnection every mode except 36 hard-codes its host and port, and always uses 993. Mode 36 is the one mode where the user supplies both. The current block rejects the input when the trimmed server text is empty or when int.TryParse on the raw port text fails. In that case it shows resource 23098 or 23155 and returns false. Otherwise it assigns host = serverTextBox.Text exactly as typed and parses the port a second time.

That logic has gaps that a user of this mode hits easily. A blank port box fails TryParse, so the user gets the port message even though 993 is the obvious value and the one every sibling mode uses. The server text is checked for blankness after trimming but stored untrimmed, so leading or trailing spaces reach imap.Connect. Many mail clients let you write the server as name:port. Typed here, that whole string becomes the host and the connect fails. Because the connect failure is not a validation message, the user only learns about it from the generic message IMAPOption shows afterwards. Any integer also passes as a port, including 0, negative values and values above 65535.

I want the parsing to live in a small private helper that takes the two box texts and returns the host and port through out parameters. The return value is the resource id of the message to show, or 0 when both values can be used. That keeps the caller's shape almost unchanged: it still shows one message, calls ResetControls and returns false on a problem. The two existing message ids keep their meaning. 23098 is for a server problem and 23155 for a port problem, so no new text is needed.

An alternative the code suggests is to keep the inline condition and bolt more clauses onto it. Doing that for colon splitting and bracket handling would bury the mode 36 branch, which is already nested six levels deep, under still more nesting. Separating parsing from the UI also means the helper only reads strings and never touches controls. That matters because it could be unit-tested directly, and because the caller already mixes message boxes with worker-style state.

For splitting, a single colon separates host from port. A bare IPv6 literal has several colons, so when the first and last colon differ I treat the whole text as the host with no port. To give an IPv6 address a port, the user writes it in brackets followed by a colon and the port. The helper strips the brackets for the host. If the opening bracket has no closing one, or anything other than a colon-and-port follows the closing bracket, that is a server error and returns 23098. After splitting, the host is trimmed again, and an empty host still returns 23098. So the old check order holds: a blank server is reported before anything about the port.

Precedence for the port is: the port box if it is not blank, otherwise the port carried in the server box, otherwise 993. The port box wins because it is the explicit, dedicated field. It also means existing users who filled in both boxes the old way see no change. If the chosen port text does not parse, or falls outside 1 to 65535, the helper returns 23155. A port written in the server box is only looked at when the port box is blank, so a junk suffix there does not block a valid port box entry.

One example: the server box holds "srv:1143" and the port box is empty. Today int.TryParse on the empty port text fails, the 23155 message appears, ResetControls runs and the method returns false. IMAPOption then shows its own 24737 message as well. With the helper, the host becomes "srv" and the port 1143, and the connect goes ahead.

Another example: the server box holds " srv " and the port box holds "0". Today the trimmed server is not blank and "0" parses, so host is set to " srv " with its spaces and port to 0, and the connection attempt fails with no specific message. Under the new rules the host would be "srv", but the port is outside the range, so the user sees 23155 before any connection is tried.

Inputs that worked before keep working. A plain server name with a numeric port box gives the same host and port as before, apart from trimming, and trimming can only help a connect. A blank server still gives 23098. A non-numeric port box still gives 23155. The changes a user sees on the failure side are that a blank port box is no longer an error, and that out-of-range ports and malformed server text now are.

In the caller I use local variables for the out arguments and copy them into host and port only on success. I am not sure both are plain fields; port is already passed as out in this method, but host may be a property. A small side effect is that a failed mode 36 validation no longer overwrites port with 0 the way the old TryParse did. Nothing in this method reads port after returning false, and the next call sets it again.

Nothing else in the method needs to change. The fallback pass retries the same host and port for any mode other than 34 and 35, so for mode 36 it now retries the parsed values, which is what we want. The values the worker probably reads later are the same host and port fields, so a successful validation hands them the cleaned values. The user-name suffix stays empty for mode 36 as before.

The comments have to follow. The summary of ValidateImapConnection gets a sentence about how mode 36 reads its server and port. The inline comment above the mode 36 branch is rewritten, because it currently says a port that does not parse returns false at once, which is no longer the whole story. The file header gains a sentence about the optional port and the 993 default. The IMAPOption summary, which mentions the server or port message, is reworded slightly so it still describes the case where the helper's message comes before the generic one.

Edge cases I want a test to pin down: "srv" with a blank port gives srv and 993. "srv:1993" with a blank port gives srv and 1993. "srv:1993" with port box "995" gives srv and 995. "[::1]:1993" gives ::1 and 1993. A bare "::1" with a blank port gives ::1 and 993. "[::1" returns 23098, and so do "[::1]x" and ":993". "srv" with port "70000" or "-1" returns 23155. "srv:abc" with a blank port returns 23155, while "srv:" with a blank port falls back to 993.

No protocol or stored setting changes. The helper only interprets text the user typed for this run, and the connection still goes through the same MailBee Connect and Login calls with the resulting host and port.

@@ -5,8 +5,9 @@
  * then either fills the mailbox mapping or calls StartImapScan, which runs UploadToExchangeServer
  * on a new thread. IMAPOption calls ValidateImapConnection, which picks a host and port from
  * operationMode, logs in through MailBee and makes sure the destination folder exists, trying
- * other hosts for modes 34 and 35. Methods that touch controls re-run themselves on the UI thread
- * through Invoke, and most failure paths end in ResetControls.
+ * other hosts for modes 34 and 35. For the custom server of mode 36 the server box may carry a
+ * port of its own, and a blank port box falls back to 993. Methods that touch controls re-run
+ * themselves on the UI thread through Invoke, and most failure paths end in ResetControls.
  */
 using System;
 using Aspose.Email.Clients.Exchange;
@@ -387,7 +388,7 @@
 
         /// <summary>
         /// On success, retryCount is set to 1 before processing begins. When ValidateImapConnection
-        /// has already shown its own message (blank fields, server or port), this second message
+        /// has already shown its own message (blank fields, an unusable server or port), this second message
         /// follows it and ResetControls runs twice.
         /// </summary>
         public void IMAPOption()
@@ -409,7 +410,8 @@
         /// created. The local result flag means failure and is inverted at the end. Up to three
         /// passes are made: the first uses the mode's primary host, the second retries the login
         /// with the saved userName (on another host for modes 34 and 35), and the third is made
-        /// only for mode 35.
+        /// only for mode 35. Mode 36 reads its host and port through ParseCustomImapServer, so the
+        /// server box may hold host:port or [address]:port and a blank port box means 993.
         /// </summary>
         private bool ValidateImapConnection()
         {
@@ -526,30 +528,25 @@
                                     if (flag)
                                     {
                                         // Mode 36 takes the host and port from the boxes. A blank
-                                        // server or a port that does not parse as an int returns
-                                        // false at once, after a message specific to which of the
-                                        // two is wrong.
-                                        flag = (serverTextBox.Text.Trim() == string.Empty || !int.TryParse(portTextBox.Text, out port));
+                                        // or malformed server, or a port that does not parse or
+                                        // lies outside 1 to 65535, returns false at once, after a
+                                        // message specific to which of the two is wrong. A blank
+                                        // port box uses a port given in the server box, or 993.
+                                        string customHost;
+                                        int customPort;
+                                        int messageId = ParseCustomImapServer(serverTextBox.Text, portTextBox.Text, out customHost, out customPort);
+                                        flag = (messageId != 0);
                                         if (flag)
                                         {
-                                            string message = string.Empty;
-                                            flag = (serverTextBox.Text.Trim() == string.Empty);
-                                            if (flag)
-                                            {
-                                                message = Resources.ResourceStrings.GetString(23098);
-                                            }
-                                            else
-                                            {
-                                                message = Resources.ResourceStrings.GetString(23155);
-                                            }
+                                            string message = Resources.ResourceStrings.GetString(messageId);
                                             MessageBoxButtons buttons2 = MessageBoxButtons.OK;
                                             MessageBox.Show(message, messageCaption, buttons2, MessageBoxIcon.Exclamation);
                                             ResetControls();
                                             return false;
                                         }
                                         domainSuffix = string.Empty;
-                                        host = serverTextBox.Text;
-                                        int.TryParse(portTextBox.Text, out port);
+                                        host = customHost;
+                                        port = customPort;
                                     }
                                 }
                             }
@@ -791,5 +788,83 @@
             }
             return result2;
         }
+
+        /// <summary>
+        /// Reads the host and port for the custom IMAP server of mode 36. The server text is
+        /// trimmed and may carry its own port as host:port, or as [address]:port for an IPv6
+        /// literal; a bare address with several colons is taken whole as the host. The port box
+        /// wins when it is not blank, then the port from the server text, then 993, the port the
+        /// other IMAP modes use. Returns 23098 for a server problem, 23155 for a port that does
+        /// not parse or lies outside 1 to 65535, and 0 when both values are usable.
+        /// </summary>
+        private int ParseCustomImapServer(string serverText, string portText, out string parsedHost, out int parsedPort)
+        {
+            parsedHost = string.Empty;
+            parsedPort = 0;
+            string hostPart = (serverText ?? string.Empty).Trim();
+            string embeddedPort = string.Empty;
+            bool flag = hostPart.StartsWith("[");
+            if (flag)
+            {
+                int closing = hostPart.IndexOf(']');
+                flag = closing == -1;
+                if (flag)
+                {
+                    return 23098;
+                }
+                string rest = hostPart.Substring(closing + 1);
+                hostPart = hostPart.Substring(1, closing - 1);
+                flag = rest.StartsWith(":");
+                if (flag)
+                {
+                    embeddedPort = rest.Substring(1);
+                }
+                else
+                {
+                    flag = rest != string.Empty;
+                    if (flag)
+                    {
+                        return 23098;
+                    }
+                }
+            }
+            else
+            {
+                // A single colon separates the port; more than one means a bare IPv6 address,
+                // which is kept whole as the host.
+                int colon = hostPart.IndexOf(':');
+                flag = colon != -1 && colon == hostPart.LastIndexOf(':');
+                if (flag)
+                {
+                    embeddedPort = hostPart.Substring(colon + 1);
+                    hostPart = hostPart.Substring(0, colon);
+                }
+            }
+            hostPart = hostPart.Trim();
+            flag = hostPart == string.Empty;
+            if (flag)
+            {
+                return 23098;
+            }
+            string portValue = (portText ?? string.Empty).Trim();
+            flag = portValue == string.Empty;
+            if (flag)
+            {
+                portValue = embeddedPort.Trim();
+            }
+            int value = 993;
+            flag = portValue != string.Empty;
+            if (flag)
+            {
+                flag = !int.TryParse(portValue, out value) || value < 1 || value > 65535;
+                if (flag)
+                {
+                    return 23155;
+                }
+            }
+            parsedHost = hostPart;
+            parsedPort = value;
+            return 0;
+        }
     }
 }
